Reading an ID card only works if the card is already on the reader when the request arrives. The reader is asked once whether a card is present, and if the card is placed a moment later the call fails straight away with the find-card error. A client that wants "wait for the user to put the card down" has to poll the whole open/check/find/close sequence itself. Callers should be able to pass an optional wait time during which the reader keeps looking for a card. Leaving it out must keep today's single attempt and today's error results.

Today `Read` opens the port, checks the SAM module, and then calls `SDT_StartFindIDCard` exactly once. If that returns anything other than 0, `Read` returns `Fail(ret, "找卡失败")` and the `finally` closes the port. No card on the reader is the ordinary state between reads, so a request that arrives even slightly before the card is put down ends in a failure. The only way around it is for the client to keep calling the endpoint, which reopens the port and rechecks the SAM module every time.

I want `Read` to take an optional wait time in milliseconds. For that long it keeps asking the reader for a card, and after that it gives up with the same failure as now. This belongs in `Read` itself because waiting for a card is a step of reading one. The port is already open and the SAM module already checked, so there is no reason to repeat those steps on each attempt. The endpoint only passes `iPort`, and the tests call `Read(1001)` and `Read(17)`. So the new parameter has to be optional, and its default of 0 has to mean one attempt, exactly as today.

I also considered retrying the whole sequence from outside `Read`. That is worse because it would reopen the port each time, and it would also retry real failures of the open or SAM steps, which are not caused by a missing card. Retrying select or read is out of scope as well. Those steps run only after a card was found, and a failure there says something is wrong with the card or reader, not that the user is late. So only the find step loops, and SAM, select and read keep their single calls and their messages.

The loop goes into a small private helper next to `Fail`. It calls `SDT_StartFindIDCard` with the same `manaInfo` buffer and returns 0 as soon as a call succeeds. Otherwise it measures elapsed time with a `Stopwatch`, and once the deadline has passed it returns the code of the last attempt. Until then it sleeps for the shorter of a fixed poll interval (200 ms) and the time remaining. Because the check comes after the attempt, a timeout of 0 gives exactly one call: remaining is 0 minus elapsed, which is never positive. A negative timeout behaves the same way, so I don't need a separate guard or an exception for it. After the last sleep the loop tries once more right at the deadline, so the final moment of the wait is not lost. This needs `System.Diagnostics` for `Stopwatch` and `System.Threading` for `Thread.Sleep`, both standard library.

The error passed back to `Fail` is the code from the last find attempt, not the first. With only one attempt those are the same, so existing callers see no change. After a real wait, the latest code is the most accurate description of why the read gave up. The message text stays "找卡失败".

Two examples. Suppose the card is laid on the reader about 600 ms after the request. Under the present lines, and under the new lines with no wait time, the single find call fails and the result is a `Returnbody` with that nonzero `error_code`, "找卡失败" and an empty `doc_info`. With a wait of 3000 ms, the helper polls at roughly 0, 200, 400, 600 and 800 ms. One of the later attempts succeeds, and the flow continues to select and read and returns a `Returnbody2` with `error_code` 0. If no card ever appears within 3000 ms, the result is the same `Returnbody` shape as before, only about three seconds later.

Edge cases. The port stays open for the whole wait. That is intended, and it is still covered by the existing `finally`, since the loop runs inside the `try`, so the comment there stays true. The comment about the shared buffer needs a small correction, because find may now write into `manaInfo` several times before select reads it. Only the last, successful find matters to select, which matches how a single call works today. The request thread sleeps during the wait. For an endpoint that reads a physical card that is acceptable, and a caller who doesn't want it just leaves the parameter out. The poll interval is a private constant rather than a second parameter, so the public surface stays at one new optional argument.

The endpoint keeps calling `Read` with only the port, so its behaviour does not change. Exposing the wait to HTTP clients would be a separate step in the program's routing and is probably worth doing next. The XML doc on `Read` gains a sentence about the new parameter, including that 0 or less means one attempt.

Tests should pin down three things. First, with no wait time the find step is attempted once and a failure comes back as a `Returnbody` with the SDK's code, as the current failure test already expects. Second, with a wait time and a card that shows up partway through, the result is a `Returnbody2`. Third, with a wait time and no card, the call returns after roughly the given time with "找卡失败" and the code of the last attempt. The port-open failure on port 17 must still return immediately, because the wait starts only after the open and SAM steps succeed.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Text;
+using System.Threading;
 
 namespace readcardback
 {
@@ -9,10 +11,17 @@
     public class ReadCard
     {
         /// <summary>
+        /// Interval between find attempts while waiting for a card to be placed.
+        /// </summary>
+        private const int FindPollIntervalMs = 200;
+
+        /// <summary>
         /// Returns a Returnbody2 on success. Any failed step returns a Returnbody that carries the
         /// SDK's nonzero code.
+        /// findTimeoutMs is how long to keep looking for a card before giving up with the find
+        /// error. 0 (the default) or less tries exactly once.
         /// </summary>
-        public static object Read(int iPort)
+        public static object Read(int iPort, int findTimeoutMs = 0)
         {
             int ret = SDTAPI.SDT_OpenPort(iPort);
             if (ret != 0)
@@ -23,14 +32,15 @@
             // Every later return closes the port.
             try
             {
-                // The same buffer is passed to both find and select.
+                // The same buffer is passed to both find and select. Find may fill it several
+                // times while waiting; select sees what the last, successful find left there.
                 byte[] manaInfo = new byte[8];
                 ret = SDTAPI.SDT_GetSAMStatus(iPort, 0);
                 if (ret != 0)
                 {
                     return Fail(ret, "检测SAM模块失败");
                 }
-                ret = SDTAPI.SDT_StartFindIDCard(iPort, manaInfo, 0);
+                ret = FindCard(iPort, manaInfo, findTimeoutMs);
                 if (ret != 0)
                 {
                     return Fail(ret, "找卡失败");
@@ -83,5 +93,28 @@
         {
             return new Returnbody { error_code = ret, error_msg = msg, doc_info = "" };
         }
+
+        /// <summary>
+        /// Calls SDT_StartFindIDCard until it returns 0 or findTimeoutMs has passed. With a timeout
+        /// of 0 or less it is called exactly once. Returns the code of the last attempt.
+        /// </summary>
+        private static int FindCard(int iPort, byte[] manaInfo, int findTimeoutMs)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                int ret = SDTAPI.SDT_StartFindIDCard(iPort, manaInfo, 0);
+                if (ret == 0)
+                {
+                    return 0;
+                }
+                long remaining = findTimeoutMs - watch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return ret;
+                }
+                Thread.Sleep((int)Math.Min(FindPollIntervalMs, remaining));
+            }
+        }
     }
 }
